A service technician usually writes reports for several devices one after another at the same customer and project. Every time the service report dialog opens, Firma, Bearbeiter and Projekt start empty (or with whatever the presenter passes) and have to be typed in again. The dialog should remember these three entries from the last report created in the running session and offer them as defaults next time. Bemerkung belongs to one device and should still start empty. Entries that the presenter supplies explicitly must still win over the remembered ones.

The dialog has no memory today. Every `ReportViewerDlg` is a fresh form whose text boxes start as the designer leaves them. The `ProjektAngaben` setter writes `value.Firma ?? string.Empty`, and the same for Bearbeiter, Projekt and Bemerkung. So whenever the presenter has no value for a field, the field is blanked. As far as I know of the program, the main window opens a new dialog for each device. That means a technician documenting ten devices at one site types the same company, name and project ten times.

I want a small, session-wide memory inside the dialog itself. The values are plain text typed into this form, so the form is the natural owner. I use three private static fields, `letzteFirma`, `letzterBearbeiter` and `letztesProjekt`. They live as long as the process and need no settings file. They also change no stored format or anything the presenter depends on. I deliberately leave Bemerkung out because a remark is specific to one device. Carrying it over would more likely produce wrong reports than save typing.

There are two ways the values can reach the text boxes, and I cover both. First, right after `InitializeComponent()` a helper copies any non-null remembered value into the box. This matters if the presenter never assigns `ProjektAngaben`. The helper only assigns when a value exists, so the very first dialog of a session keeps whatever the designer put there. Second, the presenter may assign `ProjektAngaben` in its constructor or later. In that case the setter must not wipe the prefill with an empty string when the presenter simply has nothing. So the fallback chain becomes `value.Firma ?? letzteFirma ?? string.Empty`, and likewise for Bearbeiter and Projekt.

The fallback only applies to null. An explicit empty string from the presenter is still honoured as a deliberate value, so the presenter keeps full control when it wants it. Bemerkung keeps its current `?? string.Empty` unchanged. The `Dateiname` handling is not touched.

Next is when to remember the values. I could store them on FormClosing, but then a dialog that is opened, filled half-way and cancelled would overwrite good values with half-typed ones. It is better to remember exactly what went into a report. I add a second Click handler on `btnReportErstellen` and subscribe it after `presenter.ReportErstellen_Click`. Multicast event handlers run in subscription order. If the presenter throws while filling the viewer or rendering the PDF, the exception propagates and my handler never runs. So only entries from a report that was actually produced are kept. I add a comment at the subscription so a later reordering does not silently change that. The handler has the usual `(object sender, EventArgs e)` signature, so the file needs `using System;`.

I store the texts exactly as typed, including an empty string. If the technician clears Firma on purpose for a report, the next dialog starts with an empty Firma too. That matches what was last used and is not surprising. I do not trim. The getter of `ProjektAngaben` does not trim either, so trimming here would make the memory differ from what the report printed.

Here is an example. In a fresh session, the presenter sets `ProjektAngaben` with Firma null, Bearbeiter null, Projekt null and Bemerkung null. Today and after the change, all four boxes are empty, because the static fields are still null. Now suppose the technician enters Firma "ABC", Bearbeiter "K2" and Projekt "Halle 4" and clicks "Report erstellen", and the presenter returns normally. On the next dialog with the same null parameters, today all boxes are empty again. With the new lines, the boxes show "ABC", "K2" and "Halle 4", and Bemerkung is empty. If the presenter instead passes Firma "XYZ", the box shows "XYZ" while the other two come from memory.

The class summary currently describes only entering the data and creating the report. I extend it by one sentence so readers know the dialog carries three fields over. The three fields that hold the memory get a shared summary that mentions the session scope. No public member changes. The constructor signature stays the same, so the main window still creates the dialog with just the device presenter.

There is one test-related point. The test helper class derives from `ReportViewerDlg` and re-implements `IServiceReportParameter`, so it runs this constructor too. Static state could leak between tests only if a test raises the button's Click. Tests probably call the presenter directly and use their own `ProjektAngaben`, but that still has to be checked.

A test should pin down three things. The first dialog in a process shows no remembered values. After a successful Click, a new dialog's Firma, Bearbeiter and Projekt equal the previous entries while Bemerkung is empty. A presenter-supplied non-null value overrides the remembered one, and an exception in the presenter's handler leaves the memory unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using obdaVo.Model;
@@ -10,11 +11,19 @@
     /// <summary>
     /// Service report: the report data (Firma, Bearbeiter, Projekt, Bemerkung) is entered here, and
     /// "Report erstellen" lets the ServiceReportPresenter fill the report viewer, render the PDF
-    /// into the temp folder and open it.
+    /// into the temp folder and open it. Firma, Bearbeiter and Projekt of the last report created in the
+    /// running session are offered again as defaults; Bemerkung always starts empty.
     /// </summary>
     public partial class ReportViewerDlg : Form, IServiceReportParameter
     {
         private readonly ServiceReportPresenter presenter;
+
+        /// <summary>
+        /// Entries of the last report created in this session; they prefill the next dialog.
+        /// </summary>
+        private static string letzteFirma;
+        private static string letzterBearbeiter;
+        private static string letztesProjekt;
 
         /// <summary>
         /// Not shown; the presenter builds it from the serial number and keeps it here.
@@ -24,9 +33,12 @@
         public ReportViewerDlg(IEKDevicePresenter devicePresenter)
         {
             InitializeComponent();
+            LetzteAngabenEinsetzen();
 
             presenter = new ServiceReportPresenter(this, devicePresenter);
             this.btnReportErstellen.Click += presenter.ReportErstellen_Click;
+            // subscribed after the presenter: the entries are only remembered if creating the report did not throw
+            this.btnReportErstellen.Click += ReportErstellen_AngabenMerken;
         }
 
         #region IServiceReportParameter
@@ -47,9 +59,9 @@
             set
             {
                 dateiname = value.Dateiname;
-                txtFirma.Text = value.Firma ?? string.Empty;
-                txtBearbeiter.Text = value.Bearbeiter ?? string.Empty;
-                txtProjekt.Text = value.Projekt ?? string.Empty;
+                txtFirma.Text = value.Firma ?? letzteFirma ?? string.Empty;
+                txtBearbeiter.Text = value.Bearbeiter ?? letzterBearbeiter ?? string.Empty;
+                txtProjekt.Text = value.Projekt ?? letztesProjekt ?? string.Empty;
                 txtBemerkung.Text = value.Bemerkung ?? string.Empty;
             }
         }
@@ -86,5 +98,28 @@
         }
 
         #endregion
+
+        private void LetzteAngabenEinsetzen()
+        {
+            if (letzteFirma != null)
+            {
+                txtFirma.Text = letzteFirma;
+            }
+            if (letzterBearbeiter != null)
+            {
+                txtBearbeiter.Text = letzterBearbeiter;
+            }
+            if (letztesProjekt != null)
+            {
+                txtProjekt.Text = letztesProjekt;
+            }
+        }
+
+        private void ReportErstellen_AngabenMerken(object sender, EventArgs e)
+        {
+            letzteFirma = txtFirma.Text;
+            letzterBearbeiter = txtBearbeiter.Text;
+            letztesProjekt = txtProjekt.Text;
+        }
     }
 }
